Renaming a recorder signal that uses position or kinematic user units crashes when its target is missing or has no user-unit display settings. Such signals should keep their current names instead, so that one of them cannot break the renaming of recorder signals.

UpdateSignalNameByUU returns early for setups without MetaData, then builds a name from BaseName and a unit text whenever NameUnit is "Position User Units" or "Kinematic User Units". In both branches the unit text comes from casting the target with "as GMASNetworkTargetModel" and reading the display units straight off the result. The summary admits that both branches expect that type, but nothing enforces it. The available-signals setup does build its general axis description with a null axis target, so setups with no target are a normal product of the recorder. A group target probably fails the same cast, though that depends on its base class and still has to be checked.

Take a setup with BaseName "Position", NameUnit "Position User Units" and a null Target. Today the cast gives null, reading PositionDisplayUnits throws a NullReferenceException, and the caller's work stops there. With the new lines the method returns before either branch, and both the setup name and the metadata name stay what they were. If the target is a GMASNetworkTargetModel, the same setup still gets "Position " followed by the text for that target's position units.

I resolve the network target once, right after the MetaData check, and let both branches use it. Checking inside each branch would repeat the same decision. Falling back to some default unit would be worse, because the name would claim a unit that nobody has configured. Keeping the name also matches how the method already treats units it does not recognise. It does mean that addTargetNamePrefix has no effect on these setups, which I accept: the method leaves the whole setup alone rather than half renaming it.

The summary has to change too, since its last sentence stops being true. A test should pin down a null target for both unit names, with the prefix flag on and off, asserting that nothing throws and that Name and MetaData.Name are untouched. A network target case for each unit should confirm that position names still use PositionDisplayUnits and kinematic names still use VelocityDisplayUnits.

@@ -29,11 +29,18 @@
         /// <summary>
         /// Only setups whose NameUnit is exactly "Position User Units" or "Kinematic User Units"
         /// are renamed; other units, and setups without MetaData such as process-image entries, are
-        /// left as they are. Both branches expect the target to be a GMASNetworkTargetModel.
+        /// left as they are. So are setups whose target is missing or is not a
+        /// GMASNetworkTargetModel, because the display units are read from that type only.
         /// </summary>
         public void UpdateSignalNameByUU(SignalSetup signalSetup, bool addTargetNamePrefix = false)
         {
             if (signalSetup.MetaData == null) return;
+
+            // Without a network target there are no display units to name, so the current names
+            // stay, with or without the prefix.
+            var networkTarget = signalSetup.Target as GMASNetworkTargetModel;
+            if (networkTarget == null) return;
+
             if (signalSetup.MetaData.NameUnit == "Position User Units")
             {
                 // The name is rebuilt from BaseName rather than the current Name, so calling this
@@ -41,7 +48,7 @@
                 // one.
                 signalSetup.MetaData.Name = (signalSetup.MetaData.BaseName + " " +
                                              UU_Utils.GetUnitNameText(
-                                                 (signalSetup.Target as GMASNetworkTargetModel).PositionDisplayUnits,
+                                                 networkTarget.PositionDisplayUnits,
                                                  DispalyUnitsType.Position));
 
                 if (addTargetNamePrefix)
@@ -60,7 +67,7 @@
                 // Same as the position branch but with the target's velocity display units.
                 signalSetup.MetaData.Name = (signalSetup.MetaData.BaseName + " " +
                                              UU_Utils.GetUnitNameText(
-                                                 (signalSetup.Target as GMASNetworkTargetModel).VelocityDisplayUnits,
+                                                 networkTarget.VelocityDisplayUnits,
                                                  DispalyUnitsType.Velocity));
 
                 if (addTargetNamePrefix)
